The installer's registry permission check and grant do not agree with how Windows decides access. The check accepts a key when any single allow rule for the sid carries full control. It ignores deny rules and rules that only apply to sub keys. It never looks below the top key. The grant puts an inheritable rule on the top key only, so sub keys that block inheritance never receive it. Setup can report success while parts of the tree stay locked. The grant should reach the whole subtree, and the check should judge the access that actually applies, key by key.

Two methods in this class deal with access control on a key. SetRegistryPermission opens the key with FullControl and reads its RegistrySecurity. It adds an allow rule for the sid with ContainerInherit and ObjectInherit, then writes the security back. ValidateRegistryPermission opens the key read-only and walks GetAccessRules(true, true, typeof(SecurityIdentifier)). It sets granted as soon as one allow rule for the sid has all FullControl bits. If granted stays false, it formats ICI_Error_Registry_Permission with the key and writes it to all logs. The product key is granted Everyone (WellKnownSidType.WorldSid) from the configuration step and validated with the same sid afterwards.

The grant's summary promises full control of "a key and its sub keys", but it only holds for sub keys that inherit. A sub key whose DACL is protected does not take inheritable entries from its parent. After SetRegistryPermission runs, such a key still has whatever ACL it had before. Nothing in the method looks at the children at all.

The check has three problems. First, it never consults deny rules. Windows evaluates a deny entry for the sid before the allow entries it would otherwise honour, so an explicit deny of even one right removes full control. Second, it counts rules whose PropagationFlags include InheritOnly. Such a rule sits on the key but applies only to its children, so it grants nothing on the key itself. Third, it judges each rule alone, so full control spread over two allow rules is reported as missing, as the existing comment admits. And like the grant, it stops at the top key.

Take a key whose DACL holds an inherited allow FullControl for Everyone plus an explicit deny SetValue for Everyone. Today the loop finds the allow rule and sets granted to true, so nothing is logged, although Everyone cannot write values there. Take instead a key that passes but has a sub key Settings with a protected DACL and no entry for Everyone. Today the check logs nothing, and the grant leaves Settings untouched.

For the check, I want one place that computes the rights the sid really holds on a single key. I will call it HasFullControl. It ORs together the rights of every allow rule for the identifier and ORs together the rights of every deny rule for the identifier. Rules carrying InheritOnly are skipped. The key passes when allowed with the denied bits cleared still contains every FullControl bit. RegistryRights is a flags enum, so the arithmetic needs no conversions, and zero is a valid starting value. In the first example, allowed is FullControl and denied is SetValue, so the effective rights lack SetValue and the key fails. Two allow rules, one with ReadKey and one carrying the remaining FullControl bits, now pass together.

The walk over sub keys belongs to the check as well. After the top key passes, each child is opened read-only by name and judged with the same helper, and children that pass are walked in turn. A child that fails, or whose open or security read throws, gets the same ICI_Error_Registry_Permission message. The path passed to it is the key joined to the child names with a backslash. The message keeps a single format argument, just as before. In the second example, the new check logs the message once more, with the key followed by \Settings.

I only descend when the top key passes. If the top key fails, its children almost always inherit the same entries. Walking them would bury the one useful line under one line per sub key. The top-level failure still logs exactly one message, with the key as the argument, as today. A missing top key still gives null from OpenSubKey, and HasFullControl dereferences it. That throws inside the same try as before, so the error-log text and the final message stay as they are now.

Inside the walk, every child gets its own try so one unreadable key does not hide its siblings. A child that vanishes between GetSubKeyNames and OpenSubKey returns null and is skipped, because there is nothing left to judge. If the child list itself cannot be read, the error goes to the error log and the parent path is reported. The doc already says a key that cannot be checked is reported, and a parent whose children cannot be listed is exactly that.

For the grant, the rule construction moves into a small factory, CreateFullControlRule, so the top key and the sub keys get identical rules. The top key keeps its behaviour and always receives the inheritable rule. The recursive helper GrantToProtectedSubKeys then opens each child with ReadWriteSubTree and FullControl and reads its security. It adds the rule and writes it back only when AreAccessRulesProtected is true. Unprotected children take the parent's inheritable entry already. Adding an explicit copy to every key would clutter every ACL and make later inspection harder.

The grant walk still has to descend through unprotected children. A protected key can sit several levels below keys that inherit normally, and stopping at the first unprotected child would miss it. Below a protected key that has just received the rule, the children now inherit from it. They are walked anyway, for the same reason.

Error handling follows the file's style. Per-child failures are logged with Logger.WriteToErrorLog and the walk moves on to the next sibling. A failure to list the top key's children falls into the existing catch of SetRegistryPermission, which already logs. Callers see no new exceptions. Both public signatures stay the same, so the configuration and validation steps compile and call them exactly as they do now. The only visible differences are that sub keys with protected ACLs now gain a rule, that the check can log extra messages for sub keys or for keys it used to pass wrongly, and that it no longer logs for keys whose full control is split across rules.

Two limits remain. Rights are compared by their bits, so an entry that stores a generic right instead of the specific registry bits is not mapped and does not count toward full control. Such entries are usually inherit-only and are skipped anyway. Rules for groups the sid belongs to are not folded in either. Both behave as before and are outside this task.

A test should build a scratch key under the current user with a controlled ACL and cover five cases. A split grant across two allow rules must pass. A deny of one right must fail. An inherit-only full-control rule must not count for the key it sits on. A protected child without the sid must produce a message naming the child path, and after SetRegistryPermission it must carry the rule and pass. Running the grant twice should leave one merged rule, because AddAccessRule merges matching entries.

@@ -184,7 +184,8 @@
         }
 
         /// <summary>
-        /// Grants the sid full control of a key and its sub keys.
+        /// Grants the sid full control of a key and its sub keys, including sub keys that
+        /// do not inherit the permissions of their parent.
         /// </summary>
         /// <param name="root">The root key.</param>
         /// <param name="key">The key.</param>
@@ -199,16 +200,16 @@
                 {
                     if (registryKey != null)
                     {
+                        SecurityIdentifier identifier = new SecurityIdentifier(sid, null);
                         RegistrySecurity security = registryKey.GetAccessControl();
                         // The new rule is added beside the existing ones and is inherited by sub
-                        // keys and their values.
-                        security.AddAccessRule(new RegistryAccessRule(
-                            new SecurityIdentifier(sid, null),
-                            RegistryRights.FullControl,
-                            InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
-                            PropagationFlags.None,
-                            AccessControlType.Allow));
+                        // keys and their values that take the permissions of their parent.
+                        security.AddAccessRule(CreateFullControlRule(identifier));
                         registryKey.SetAccessControl(security);
+
+                        // Sub keys that block inheritance never receive the rule above, so each
+                        // of them is given its own copy.
+                        GrantToProtectedSubKeys(registryKey, identifier);
                     }
                 }
             }
@@ -219,8 +220,65 @@
         }
 
         /// <summary>
-        /// Logs ICI_Error_Registry_Permission when the sid lacks full control of the key
-        /// or it cannot be checked.
+        /// Creates the rule that gives the sid full control of a key, inherited by its sub
+        /// keys and their values.
+        /// </summary>
+        /// <param name="identifier">The sid to grant.</param>
+        /// <returns>The access rule.</returns>
+        private static RegistryAccessRule CreateFullControlRule(SecurityIdentifier identifier)
+        {
+            return new RegistryAccessRule(
+                identifier,
+                RegistryRights.FullControl,
+                InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
+                PropagationFlags.None,
+                AccessControlType.Allow);
+        }
+
+        /// <summary>
+        /// Gives the sid full control of every sub key below the parent that does not
+        /// inherit the permissions of its parent.
+        /// </summary>
+        /// <param name="parent">The parent key, opened with full control.</param>
+        /// <param name="identifier">The sid to grant.</param>
+        private static void GrantToProtectedSubKeys(RegistryKey parent, SecurityIdentifier identifier)
+        {
+            foreach (string name in parent.GetSubKeyNames())
+            {
+                try
+                {
+                    using (RegistryKey subKey = parent.OpenSubKey(name, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl))
+                    {
+                        // A sub key removed since the names were read is skipped.
+                        if (subKey == null)
+                        {
+                            continue;
+                        }
+
+                        RegistrySecurity security = subKey.GetAccessControl();
+                        if (security.AreAccessRulesProtected)
+                        {
+                            security.AddAccessRule(CreateFullControlRule(identifier));
+                            subKey.SetAccessControl(security);
+                        }
+
+                        // A protected key may sit below keys that inherit normally, so the
+                        // whole tree is walked.
+                        GrantToProtectedSubKeys(subKey, identifier);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One sub key that cannot be changed does not stop its siblings.
+                    Logger.WriteToErrorLog(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs ICI_Error_Registry_Permission for the key and for each sub key where the sid
+        /// lacks full control or it cannot be checked. Sub keys are checked only when the
+        /// key itself passes.
         /// </summary>
         /// <param name="root">The root key.</param>
         /// <param name="key">The key.</param>
@@ -234,28 +292,115 @@
                 using (RegistryKey registryKey = root.OpenSubKey(key))
                 {
                     SecurityIdentifier identifier = new SecurityIdentifier(sid, null);
-                    // Inherited rules count too. Each rule is judged alone, so full control split
-                    // across several rules is not granted.
-                    foreach (RegistryAccessRule rule in registryKey.GetAccessControl().GetAccessRules(true, true, typeof(SecurityIdentifier)))
+                    granted = HasFullControl(registryKey, identifier);
+                    if (granted)
                     {
-                        if (rule.IdentityReference == identifier &&
-                            rule.AccessControlType == AccessControlType.Allow &&
-                            (rule.RegistryRights & RegistryRights.FullControl) == RegistryRights.FullControl)
+                        // A failing key already stands for its sub keys, which mostly inherit
+                        // from it, so they are only walked when the key itself passes.
+                        ValidateSubKeys(registryKey, key, identifier);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteToErrorLog(ex.Message);
+            }
+
+            if (!granted)
+            {
+                // The key is the only format argument of the message.
+                Logger.WriteToAllLogsEx(string.Format(Program.ResourceManager.GetString("ICI_Error_Registry_Permission"), key));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the sid holds full control of the key itself.
+        /// </summary>
+        /// <param name="registryKey">The key.</param>
+        /// <param name="identifier">The sid that needs full control.</param>
+        /// <returns>True when the allowed rights, less the denied ones, hold full control.</returns>
+        private static bool HasFullControl(RegistryKey registryKey, SecurityIdentifier identifier)
+        {
+            RegistryRights allowed = 0;
+            RegistryRights denied = 0;
+
+            // Inherited rules count too. Rights are summed over all rules of the sid, so full
+            // control split across several rules is granted, and denied rights are taken away.
+            foreach (RegistryAccessRule rule in registryKey.GetAccessControl().GetAccessRules(true, true, typeof(SecurityIdentifier)))
+            {
+                // An inherit-only rule applies to sub keys but not to the key it sits on.
+                if (rule.IdentityReference != identifier ||
+                    (rule.PropagationFlags & PropagationFlags.InheritOnly) == PropagationFlags.InheritOnly)
+                {
+                    continue;
+                }
+
+                if (rule.AccessControlType == AccessControlType.Allow)
+                {
+                    allowed |= rule.RegistryRights;
+                }
+                else
+                {
+                    denied |= rule.RegistryRights;
+                }
+            }
+
+            return ((allowed & ~denied) & RegistryRights.FullControl) == RegistryRights.FullControl;
+        }
+
+        /// <summary>
+        /// Logs ICI_Error_Registry_Permission for each sub key below the parent where the sid
+        /// lacks full control or it cannot be checked.
+        /// </summary>
+        /// <param name="parent">The parent key, which has passed.</param>
+        /// <param name="parentPath">The path of the parent used in the message.</param>
+        /// <param name="identifier">The sid that needs full control.</param>
+        private static void ValidateSubKeys(RegistryKey parent, string parentPath, SecurityIdentifier identifier)
+        {
+            string[] names;
+            try
+            {
+                names = parent.GetSubKeyNames();
+            }
+            catch (Exception ex)
+            {
+                // Sub keys that cannot be listed cannot be checked, which is reported on the
+                // parent.
+                Logger.WriteToErrorLog(ex.Message);
+                Logger.WriteToAllLogsEx(string.Format(Program.ResourceManager.GetString("ICI_Error_Registry_Permission"), parentPath));
+                return;
+            }
+
+            foreach (string name in names)
+            {
+                string path = parentPath + @"\" + name;
+                bool granted = false;
+                try
+                {
+                    using (RegistryKey subKey = parent.OpenSubKey(name))
+                    {
+                        // A sub key removed since the names were read has nothing to check.
+                        if (subKey == null)
                         {
-                            granted = true;
+                            continue;
+                        }
+
+                        granted = HasFullControl(subKey, identifier);
+                        if (granted)
+                        {
+                            ValidateSubKeys(subKey, path, identifier);
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteToErrorLog(ex.Message);
-            }
-
-            if (!granted)
-            {
-                // The key is the only format argument of the message.
-                Logger.WriteToAllLogsEx(string.Format(Program.ResourceManager.GetString("ICI_Error_Registry_Permission"), key));
+                catch (Exception ex)
+                {
+                    Logger.WriteToErrorLog(ex.Message);
+                }
+
+                if (!granted)
+                {
+                    Logger.WriteToAllLogsEx(string.Format(Program.ResourceManager.GetString("ICI_Error_Registry_Permission"), path));
+                }
             }
         }
     }
